When these tests fail, they say very little about why. If the settings file is missing from the working directory, the first test dies with a bare file-not-found exception that does not say where it looked. Most reset and timeout checks fail with a plain "Assert.True() Failure" and no hint of which game setting was left wrong or how far the ticks got. Worse, a failing assertion in the tick test skips the switch-off, so the shared static game state stays ON and leaks into the other tests. Failures should name what went wrong and leave the game state clean.

The tests drive a script against a static stand-in game state, so each failure message is all a reader has to go on. Several checks carry no message at all. In the switch-off test, `Assert.True(World.GravityEnabled)`, `Assert.False(Game.MadDrivers)`, `Assert.False(drugs.Player.NeverGetsTired)` and `Assert.False(drugs.Player.IgnoredByEveryone)` sit next to each other. When one fails, xUnit reports only that a True or False assertion failed, and the line number is the only way to tell which reset the second Delete press missed. The `Assert.Equal` calls already print expected and actual values, so they are fine as they are. The bare boolean checks are the weak spots.

The settings test starts with `File.ReadAllText("scripts/Drugs.ini")`. The comment admits that this read throws when the file is absent. That exception names the relative path, but not the directory the run was resolved against. Running from the wrong working directory is the likeliest cause, so that is exactly the information missing. I will check `File.Exists` first and fail with a message that includes `Directory.GetCurrentDirectory()`. `Directory` comes from System.IO, which the file already imports, so no new using is needed. I will also rewrite the comment so it no longer says the read throws, and keep its second half about the finally block.

The tick test has the most serious gap. Its loop stops at 100000 ticks or once both random effects have appeared. After that come three assertions and then the `drugs.PressKey(Keys.Delete)` that switches the script off again. The comment says that final press puts the shared static state back for the other tests. But if `Assert.True(drugs.Player.IgnoredByEveryone)` fails after the loop runs out, the exception skips the press. The script stays ON, gravity and time scale are whatever the last tick left, and the next test starts from a dirty state. That test then fails for a reason that has nothing to do with its own checks. The fix is a try/finally after the first Delete press, with the switch-off moved into finally. I will update the comment there to say the switch-off now also runs when an assertion fails.

There is another option the code itself suggests: reset `Game.TimeScale`, `World.GravityEnabled` and the rest by hand at the start of each test, the way the last test zeroes `Roll`. That would hide cleanup bugs in the script instead of exercising them, and it spreads knowledge of every setting across every test. The finally block keeps the existing design, in which switching the script off is the cleanup, and only makes it reliable.

Inside the same test, the timeout case gets a message that reports `ticks`. For example, if the player is never ignored, the loop exits with `ticks` equal to 100000. Today the failure reads "Assert.True() Failure". After the change it reads "Player was never ignored by everyone after 100000 ticks while on." That tells at once that the bound was hit rather than reached early. The drunk-intensity check gets the same treatment: it prints the intensity actually reached and the tick count, because `> 0.95f` inside `Assert.True` otherwise hides the value. `Assert.NotEqual(1f, Game.TimeScale)` stays as it is, since it already reports the value it compared.

The first two checks after the initial tick, `0.1f` intensity and `1f` roll, move inside the try. If they fail, the script is still switched off. Their semantics do not change.

In the last test, `Assert.True(World.GravityEnabled)` after fifty ticks while off gets a message saying a tick while off turned gravity off. The neighbouring `Assert.Equal` checks already report their values, so they stay untouched. No check is dropped or loosened anywhere. Each condition keeps its exact comparison, and only the message arguments, the file-existence check and the cleanup path are new.

To confirm this, I would break the script so the player is never ignored. The tick test should then fail with the tick-count message, and the off test run afterwards should still see gravity on and time scale 1, because the finally block switched the script off. Renaming the ini file away should give the directory-naming failure instead of a raw exception.

@@ -11,8 +11,12 @@
         [Fact]
         public void LoadingTakesIntervalFromSettingsFile()
         {
-            // The settings file must already exist in the working directory or this read throws;
-            // it is written back in finally so later tests load the usual settings.
+            // The settings file must already exist in the working directory; a missing file fails
+            // with the directory that was searched. It is written back in finally so later tests
+            // load the usual settings.
+            Assert.True(File.Exists("scripts/Drugs.ini"),
+                "scripts/Drugs.ini was not found under " + Directory.GetCurrentDirectory() +
+                "; run the tests from the directory that holds the usual settings file.");
             string original = File.ReadAllText("scripts/Drugs.ini");
             try
             {
@@ -45,10 +49,10 @@
             drugs.PressKey(Keys.Delete);
             Assert.Equal("Drugs OFF", Game.LastDisplayedText);
             Assert.Equal(0f, Game.CurrentCamera.DrunkEffectIntensity);
-            Assert.True(World.GravityEnabled);
-            Assert.False(Game.MadDrivers);
-            Assert.False(drugs.Player.NeverGetsTired);
-            Assert.False(drugs.Player.IgnoredByEveryone);
+            Assert.True(World.GravityEnabled, "Switching off did not turn gravity back on.");
+            Assert.False(Game.MadDrivers, "Switching off left mad drivers on.");
+            Assert.False(drugs.Player.NeverGetsTired, "Switching off left the player never getting tired.");
+            Assert.False(drugs.Player.IgnoredByEveryone, "Switching off left the player ignored by everyone.");
             Assert.Equal(1f, Game.TimeScale);
         }
 
@@ -57,24 +61,34 @@
         {
             Drugs drugs = new Drugs();
             drugs.PressKey(Keys.Delete);
-            drugs.RaiseTick();
-            Assert.Equal(0.1f, Game.CurrentCamera.DrunkEffectIntensity);
-            Assert.Equal(1f, Game.CurrentCamera.Roll);
-
-            // Each draw is a new clock-seeded Random, so the count of ticks is bounded, not expected.
-            int ticks = 0;
-            // Stops once both random effects have appeared, or after 100000 ticks so a script that
-            // never gets there fails instead of hanging.
-            while (ticks < 100000 && !(drugs.Player.IgnoredByEveryone && Game.TimeScale != 1f))
+            try
             {
                 drugs.RaiseTick();
-                ticks++;
+                Assert.Equal(0.1f, Game.CurrentCamera.DrunkEffectIntensity);
+                Assert.Equal(1f, Game.CurrentCamera.Roll);
+
+                // Each draw is a new clock-seeded Random, so the count of ticks is bounded, not expected.
+                int ticks = 0;
+                // Stops once both random effects have appeared, or after 100000 ticks so a script that
+                // never gets there fails instead of hanging.
+                while (ticks < 100000 && !(drugs.Player.IgnoredByEveryone && Game.TimeScale != 1f))
+                {
+                    drugs.RaiseTick();
+                    ticks++;
+                }
+                Assert.True(drugs.Player.IgnoredByEveryone,
+                    "Player was never ignored by everyone after " + ticks + " ticks while on.");
+                Assert.True(Game.CurrentCamera.DrunkEffectIntensity > 0.95f,
+                    "Drunk effect only reached " + Game.CurrentCamera.DrunkEffectIntensity +
+                    " after " + ticks + " ticks while on.");
+                Assert.NotEqual(1f, Game.TimeScale);
             }
-            Assert.True(drugs.Player.IgnoredByEveryone);
-            Assert.True(Game.CurrentCamera.DrunkEffectIntensity > 0.95f);
-            Assert.NotEqual(1f, Game.TimeScale);
-            // Switching off puts the shared static state back for the other tests.
-            drugs.PressKey(Keys.Delete);
+            finally
+            {
+                // Switching off puts the shared static state back for the other tests, even when an
+                // assertion above fails.
+                drugs.PressKey(Keys.Delete);
+            }
         }
 
         [Fact]
@@ -90,7 +104,7 @@
             {
                 drugs.RaiseTick();
             }
-            Assert.True(World.GravityEnabled);
+            Assert.True(World.GravityEnabled, "A tick while off turned gravity off.");
             Assert.Equal(0f, Game.CurrentCamera.Roll);
             Assert.Equal(0f, Game.CurrentCamera.DrunkEffectIntensity);
             Assert.Equal(1f, Game.TimeScale);
